In the add-to-cart popup, the section entry suggests every section name known to the page, whichever project has been entered. Someone adding an SPD to one project is offered sections that belong only to other projects and can easily pick a wrong one. Once a project is entered, suggest only the sections already recorded for it, ignoring case. If the project is blank or has no recorded sections, keep offering all of them. If the project changes while section suggestions are open, they should follow it. Typing any section name by hand must still be allowed.

The section handler takes both its exact-match count and its list of suggestions from `lstStrSectionName`. The only other input is the text in `SelectSectionEntry`. The project the user has already entered in `ProjectSelectEntry` plays no part, so the suggestions are the same for every project. That is the whole cause: the page asks for a project and a section together, but treats their names as two unrelated lists.

Take two recorded rows, project "Alpha" with section "Main Panel" and project "Beta" with section "Main Hall". The user has entered "Alpha" and types "main" as the section. Under the present lines `count` is 0 and `items` holds both names, so "Main Hall" is offered although nothing under Alpha uses it. With the lookup tied to the project, the names considered are just "Main Panel", `count` is still 0 and `items` holds that one name.

The relation between project and section does not need a new store. Each cart row has a `ProjectName` and a `SectionName`, and each row of `objPriceListProduct_SelectionModel` has an `IdProjectName` and an `IdSectionName`. The flat list of section names has already lost that pairing, so filtering it further cannot help; I have to go back to the rows. I put that in one private method that collects the sections of matching cart rows, appends those of matching selection rows, drops empty names and removes repeats.

I compute the names on demand instead of keeping a second prepared list per project. The cart is read again into `lstcart` after an item is added, so a lookup over that field picks up the new row with no extra step. A prepared list would need rebuilding at that point and would go stale if anyone forgot. The cost is a pass over two in-memory collections per keystroke, and the handler already scans its list twice for each one. The comment beside the re-read mentions only the badge, so it should now mention the suggestions too.

Matching the project name should ignore case, because the suggestion filtering on this page already lowers both sides before comparing. If "alpha" did not find the sections recorded under "Alpha", the narrowing would seem to work at random. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which also copes with a row whose project name is null, where calling `ToLower` on the value would throw.

The fallback matters as much as the narrowing. With a blank project there is nothing to narrow by, and a brand-new project has no sections of its own yet. In both cases I return `lstStrSectionName`, which is what the user gets today. With "Gamma" entered and "main" typed, both "Main Panel" and "Main Hall" remain in `items`. The same applies while a project name is half typed: "Alp" matches no recorded project exactly, so all names stay available until the name is complete.

Changing the project is the less obvious case. A section list may already be open when the user goes back and edits the project, and it would then show names chosen for the previous one. So the project handler has to refresh the section suggestions, and it has to do so before its own filtering, since an exact project match is likely to end that handler early, and that is precisely the moment when narrowing starts to apply. Picking a project from its list sets the entry text, so it should go through the same handler and need nothing of its own.

The refresh must not do more than that. It replaces the source of the section list with the names that still contain the typed text and hides the list if none are left. It never opens a hidden list, because the user is working in the project entry at that moment, and it leaves the section error label alone. When no section names were loaded, or the section entry is empty, it returns at once. Checking `lstStrSectionName` first also keeps it harmless if the project text changes before the page has loaded its data.

One consequence deserves stating. If the user has entered "Alpha" and types "Main Hall" in full, `count` is 1 today, while with the narrowed names both `count` and `items` come out empty. The text in the entry is untouched, so Alpha can still gain a section of that name; it is just no longer suggested. I prefer that to listing foreign sections after the project's own, which would keep the wrong choice one tap away.

A test should pin down the Alpha and Beta example, the same lookup with "alpha" in lower case, a blank project and an unknown one both giving every name, a name present in both sources appearing once, and an open section list changing when the project does. The catalogue and search pages open this page through its parameterless constructor, which stays as it is.

@@ -5,7 +5,8 @@
  * in filteredSPDList, fills and shows the next picker, and hides the frames that come after it.
  * The match count written to lstCount sets the action label. Tapping that action either opens an
  * explore list of every match or, once a single match remains, opens a popup that takes project,
- * section, quantity and discount. The popup then checks the input and writes a cart row through
+ * section, quantity and discount. Section suggestions are limited to those recorded for the
+ * entered project, if it has any. The popup then checks the input and writes a cart row through
  * CartDB, then refreshes the toolbar cart badge.
  */
 using MeldaNix.ViewModels;
@@ -346,6 +347,9 @@
         /// </summary>
         private void ProjectSelectEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Runs before the filtering below, which returns early once the project name is
+            // complete. That is the point at which the section suggestions have to change.
+            RefreshSectionSuggestions();
             if (lstStrProjectName != null)
             {
                 List<string> items = new List<string>();
@@ -392,8 +396,10 @@
             if (lstStrSectionName != null)
             {
                 List<string> items = new List<string>();
-                var count = lstStrSectionName.Where(s => s.ToLower().Equals(SelectSectionEntry.Text.ToLower())).Count();
-                items = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
+                // Only sections of the entered project are considered, when it has any recorded.
+                List<string> sectionNames = GetSectionNamesForProject();
+                var count = sectionNames.Where(s => s.ToLower().Equals(SelectSectionEntry.Text.ToLower())).Count();
+                items = sectionNames.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
                 if (count > 0)
                 {
                     return;
@@ -419,6 +425,46 @@
             {
                 errorSelectionSelectEntry.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the section names recorded with the project in ProjectSelectEntry, from the cart
+        /// first and then from the price-list selection table. A blank project, or one without
+        /// recorded sections, gives every known section name.
+        /// </summary>
+        private List<string> GetSectionNamesForProject()
+        {
+            string projectName = ProjectSelectEntry.Text;
+            if (string.IsNullOrEmpty(projectName))
+                return lstStrSectionName;
+
+            // Case is ignored, so "alpha" finds the sections recorded under "Alpha".
+            List<string> sectionNames = lstcart
+                .Where(s => string.Equals(s.ProjectName, projectName, StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.SectionName).ToList();
+            sectionNames.AddRange(objPriceListProduct_SelectionModel
+                .Where(d => string.Equals(d.IdProjectName, projectName, StringComparison.OrdinalIgnoreCase))
+                .Select(d => d.IdSectionName));
+            sectionNames = sectionNames.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+
+            if (sectionNames.Count == 0)
+                return lstStrSectionName;
+            return sectionNames;
+        }
+
+        /// <summary>
+        /// Re-filters the section suggestions after the project has changed, so an open list does
+        /// not keep names of the previous project. It can hide the list but never opens it.
+        /// </summary>
+        private void RefreshSectionSuggestions()
+        {
+            if (lstStrSectionName == null || string.IsNullOrEmpty(SelectSectionEntry.Text))
+                return;
+
+            List<string> items = GetSectionNamesForProject().Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
+            SectionNameList.ItemsSource = items;
+            if (items.Count == 0)
+                SectionNameList.IsVisible = false;
         }
 
         private void SectionNameList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -533,7 +579,7 @@
                         mainStack.IsEnabled = true;
                         mainStack.Opacity = 0.9;
                         // Re-reads the cart after the write so that the badge shows the new count
-                        // of open rows.
+                        // of open rows and GetSectionNamesForProject finds the section just used.
                         lstcart = objCartDB.GetCartlist().ToList();
                         int CartCount = lstcart.Where(s => s.status.Equals(false)).Count();
                         if (this.ToolbarItems.Count > 0)
